The service occupies a thread for its entire life. Its run method is declared asynchronous, yet it blocks the calling thread until shutdown is signalled and only then hands back a task, so the host gets nothing to await and loses a thread that does no work.

Make the run method truly asynchronous while it idles: it should return a task that stays pending until shutdown is signalled and hold no thread meanwhile. The subscription must still be made before the wait begins, and the stopping message must still appear on shutdown, including when shutdown is signalled during startup.

RunServiceAsync is marked async, but its waiting part is synchronous. After SubscribeForLatestLocatorScript it calls WaitOne on the token's WaitHandle with no timeout, which parks the calling thread until the handle is set. The only await is on Task.CompletedTask, which is already finished and so never yields. The method therefore has the signature of asynchronous work and the behaviour of a blocking call.

The consequence falls on whoever calls it. The caller gets no Task object until the service is already stopping, so it cannot start the service and then do something else on the same thread, nor combine the task with others. One thread and its stack are also tied up just to wait for a single event. The comment above the wait says this openly, so it was a known trade, but nothing in these lines needs the thread: the subscription is made by a call that has already returned when the wait starts.

The obvious short answer is Task.Delay with an infinite timeout and the token. I don't want that here, because it reports shutdown by throwing TaskCanceledException. That would jump over the "DeployEngMicroservice stopping" line into the catch block and turn every ordinary shutdown into the cancelled path. Today a signalled handle simply makes WaitOne return, and the stopping line prints. Wrapping the existing WaitOne in Task.Run is no better: it frees the caller but parks a pool thread instead.

What fits is to stay with the same WaitHandle and let the thread pool watch it. ThreadPool.RegisterWaitForSingleObject takes a handle and a callback, and a TaskCompletionSource turns that callback into something to await. The pool may still use a shared waiting thread of its own, but this service no longer holds one for itself. It also relies on nothing from the token beyond the WaitHandle member already in use. I put this in a private WaitForShutdownAsync, so the run method still reads as subscribe, wait, report.

Take a normal run where shutdown comes an hour after the subscription. With the present lines, the calling thread sits in WaitOne for that hour, then the stopping message prints, and the task the caller finally receives is already complete. With the new lines, the caller gets a pending task as soon as the wait is registered. An hour later the callback sets the result, the stopping message prints, and the task completes. The text is the same and its place after the wait is the same; only the moment of return differs.

Now take a token that is signalled while the subscription is still being made. Today WaitOne returns at once and the stopping message prints. In the new helper, WaitOne(0) returns true, the helper returns without registering anything, and the message prints on the same thread. If the signal arrives between that check and the registration, nothing is lost either, because the handle stays set after cancellation and the pool fires the callback for a handle that is already signalled.

Two details of the helper need care. The completion source is created with RunContinuationsAsynchronously, so the rest of the run method, and whatever the host has chained behind it, does not execute inside the pool's wait callback. The registration is released in a finally block after the await. By then the local variable has certainly been assigned, even if the callback fired immediately, and the pool does not keep the registration once the service has stopped waiting.

The visible difference is that the returned task is now pending while the service runs. The base class probably awaits or waits on it, given that the method returns Task, but that still has to be checked: a host that ignored the task and leaned on the blocked thread to stay alive would now move on early. I state this contract in the remarks on the method. The comments that describe the wait also have to change, since "Blocks this thread" would be false. The catch for TaskCanceledException stays as it is, because the subscription call sits inside the same try and may still throw one.

A test should use a model stand-in that records the subscription, and a token that the test controls. It should pin down that the call returns an incomplete task with the subscription already made, that signalling the token completes the task successfully instead of cancelling it, and that a token signalled beforehand still leads to one subscription and a completed task. Checking that the stopping text appears only after the signal would guard the shutdown path.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using MivoRia.Agent.Services.DeployEng.Library.Internal.Interfaces;
@@ -12,7 +13,8 @@
 internal class DeployEngMicroservice : MicroserviceProcess.Microservice
 {
     /// <summary>
-    /// Set once in the constructor; RunServiceAsync waits on its WaitHandle.
+    /// Set once in the constructor; WaitForShutdownAsync watches its WaitHandle on behalf of
+    /// RunServiceAsync.
     /// </summary>
     private MicroserviceProcess.ICancellationToken _CancellationToken { get; set; }
     private IDeployEngModel _DeployEngModel { get; set; }
@@ -42,6 +44,10 @@
     /// <summary>
     /// When implemented by a derived type, this section of code will run as part of a child process.
     /// </summary>
+    /// <remarks>
+    /// The returned task stays pending until shutdown is signalled. The calling thread is given back
+    /// as soon as the wait begins, so the caller has to await the task to follow the service's life.
+    /// </remarks>
     protected override async Task RunServiceAsync(ILifetimeScope globalScope)
     {
         try
@@ -52,11 +58,10 @@
             // shutdown is signalled.
             _DeployEngModel.SubscribeForLatestLocatorScript();
                 
-            // Blocks this thread until the token is signalled, so the subscription made above
-            // stays in effect for the whole life of the service.
-            _CancellationToken.Token.WaitHandle.WaitOne();
+            // Keeps this method pending, without holding a thread, until the token is signalled, so
+            // the subscription made above stays in effect for the whole life of the service.
+            await WaitForShutdownAsync();
             Console.WriteLine("DeployEngMicroservice stopping");
-            await Task.CompletedTask;
         }
         catch(TaskCanceledException)
         {
@@ -68,6 +73,41 @@
     #endregion
 
     /// <summary>
+    /// Waits for the cancellation token to be signalled without blocking a thread of this service.
+    /// </summary>
+    /// <returns>A task that completes normally once shutdown has been signalled.</returns>
+    private async Task WaitForShutdownAsync()
+    {
+        WaitHandle shutdownHandle = _CancellationToken.Token.WaitHandle;
+
+        // Shutdown may already have been signalled while the service was starting.
+        if (shutdownHandle.WaitOne(0))
+        {
+            return;
+        }
+
+        // Continuations run elsewhere, so the rest of the shutdown never runs inside the wait callback.
+        var shutdownSignalled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        RegisteredWaitHandle registration = ThreadPool.RegisterWaitForSingleObject
+        (
+            shutdownHandle
+            , (state, timedOut) => shutdownSignalled.TrySetResult(true)
+            , null
+            , Timeout.Infinite
+            , true
+        );
+
+        try
+        {
+            await shutdownSignalled.Task;
+        }
+        finally
+        {
+            registration.Unregister(null);
+        }
+    }
+
+    /// <summary>
     /// print cancel message
     /// </summary>
     private void CancelledMessage()
